In Room6000, a reel that stops with more than one kind of special symbol on it is counted for only one of them. A reel showing both a jackpot and a scatter leaves the scatter count untouched, so the next scatter reel plays the wrong step of the scatter sequence, or perhaps none. Each of jackpot, scatter and bonus on a reel should count. A reel still plays a single stop sound, jackpot first, then scatter, then bonus, but when one kind may not sound on that reel the next one present should get its turn.

PlayReelStopSoundScheme does two jobs in one chain of branches: it updates the shared counters and it chooses the stop sound. The chain tests IsReelContains for Jackpot, then Scatter, then Bonus, joined by else if, and each counter is incremented only inside its own branch. As soon as the reel contains a jackpot, the scatter and bonus tests are never reached, so their counters do not move even when those symbols are on the reel.

That contradicts the summary above the counters, which says each one counts the reels that contained that symbol during this spin. The comment over the chain openly describes the first-match behaviour, so the code and that comment agree with each other, but the result is still wrong for the sounds. The counter is not just a statistic: it goes into CheckCanPlaySoundScheme and, minus one, it is the index of the clip. A reel that is skipped for a symbol shifts every later reel of that symbol by one step.

Take reel 0 holding a jackpot and a scatter, then reel 1 holding only a scatter, with all counters at 0. Today reel 0 sets jackpotCounter to 1 and leaves scatterCounter at 0. Reel 1 raises scatterCounter to 1, and if the check allows the sound, it plays reelScatterSFX[0], the first step, although this is the second scatter reel. With the counting separated, reel 0 sets both counters to 1, reel 1 raises scatterCounter to 2, and an allowed sound is reelScatterSFX[1].

There is a second effect of the same chain. When the reel has a jackpot but CheckCanPlaySoundScheme refuses the jackpot sound, stopSound stays at reelStopSfx[0], and nothing asks whether a scatter or bonus on the same reel could sound. Say reel 1 holds a jackpot and a bonus, the jackpot check says no for that reel, and the bonus check would say yes with a count of 1. Today the plain stop sound plays and bonusCounter stays 0. Afterwards bonusCounter becomes 1 and the reel plays reelScatterSFX[0], since bonus reels draw from the scatter list. The jackpot and bonus calls pass different ReelPattern values, so this combination is probably reachable in ordinary play.

So I want counting to come first and choosing second. I read the three IsReelContains results into local booleans, increment every counter whose symbol is present, and only then walk through jackpot, scatter and bonus to pick the clip. Putting the presence flag and the scheme check in the same condition gives the fall-through for free: a refused jackpot simply moves on to the scatter condition, and a refused scatter to the bonus one.

The smallest alternative would be to turn the else if branches into three independent if blocks. That fixes the counting, but each block assigns stopSound, so the last permitted match would win and a bonus would override a jackpot. That reverses the present priority. Testing in reverse order would repair it, but it would hide the priority in the order of overwrites. Another option is to keep the chain and bump the lower counters inside the jackpot and scatter branches, which repeats the containment tests and is easy to get wrong. Separating the two steps is clearer than either.

For a reel with just one kind of special symbol, the same counter moves by one, the same check receives the same arguments, and the same index is used. A reel with none of them still ends on reelStopSfx[0]. The null test before PlaySfx stays as it is, so a selected clip that is null still results in no sound from this method rather than a fallback to another kind.

The index deserves a thought, because counters now advance in cases where they used to stand still. Each one still rises by at most one per call of this method, and a run of reels each holding only scatters could already drive scatterCounter just as high, so the range of possible indices does not grow. Whether the clip lists are long enough for every count the check permits is an existing assumption, and I leave it alone.

All three containment tests now run on every call, where a match used to cut the rest off. IsReelContains is probably a plain lookup over the reel's symbols without side effects, and CheckCanPlaySoundScheme probably only answers a question too, but both are worth confirming. The scheme check is still made at most once per symbol kind and only for kinds present on the reel.

The comments have to follow. The one describing the first-match count becomes false, so it gives way to one about counting and one about priority, and the counter summary and the header should state the rule for mixed reels. Tests should pin down a jackpot and scatter reel raising both counters by one, a following scatter reel using index 1 when permitted, jackpot winning when several sounds are allowed, and a refused jackpot giving way to a permitted bonus.

@@ -2,6 +2,8 @@
  * Room-specific reel that picks its stop sound from the special symbols landed so far and eases
  * the reel back to rest after a stop. The counters are static, so every instance shares them as
  * the reels stop in turn; the last reel to finish its bounce resets them for the next spin.
+ * A reel holding several kinds of special symbol counts toward each of them, but plays only
+ * one stop sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Static, so shared across all reels; each counts the reels that contained that symbol
-		/// during this spin.
+		/// during this spin. A reel holding more than one of jackpot, scatter and bonus counts
+		/// once toward each of them.
 		/// </summary>
 		public static int jackpotCounter = 0, bonusCounter, wildCounter;
 		public static int scatterCounter = 0;
@@ -41,30 +44,42 @@
 		public override void PlayReelStopSoundScheme(int reelNumber)
 		{
 			AudioClip stopSound = audioManager.clip.reelStopSfx[0];
-			// Checked in the order jackpot, scatter, bonus, so a reel holding more than one of
-			// them counts only toward the first match.
-			if (IsReelContains(SlotSymbol.Jackpot))
+			bool hasJackpot = IsReelContains(SlotSymbol.Jackpot);
+			bool hasScatter = IsReelContains(SlotSymbol.Scatter);
+			bool hasBonus = IsReelContains(SlotSymbol.Bonus);
+
+			// Count every kind on the reel before choosing a sound, so that a reel holding more
+			// than one of them does not put the later reels one clip behind.
+			if (hasJackpot)
 			{
 				jackpotCounter++;
-				if(CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135, false)){
-					// The counter minus one picks the clip: the second jackpot reel plays
-					// reelJackpotSFX[1].
-					stopSound = audioManager.clip.reelJackpotSFX[jackpotCounter-1];
-				}
+			}
+			if (hasScatter)
+			{
+				scatterCounter++;
+			}
+			if (hasBonus)
+			{
+				bonusCounter++;
 			}
 
-			else if(IsReelContains(SlotSymbol.Scatter)){
-				scatterCounter++;
-				if(CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 2, ReelPattern.R5_12345, false)){
-					stopSound = audioManager.clip.reelScatterSFX[scatterCounter-1];
-				}
+			// Only one sound plays: the first of jackpot, scatter, bonus that is on the reel and
+			// whose scheme allows a sound here.
+			if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135, false))
+			{
+				// The counter minus one picks the clip: the second jackpot reel plays
+				// reelJackpotSFX[1].
+				stopSound = audioManager.clip.reelJackpotSFX[jackpotCounter-1];
 			}
-			else if (IsReelContains(SlotSymbol.Bonus)){
-				bonusCounter++;
-				if(CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234, false)){
-					// Bonus reels draw from the scatter clip list.
-					stopSound = audioManager.clip.reelScatterSFX[bonusCounter-1];
-				}
+
+			else if (hasScatter && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 2, ReelPattern.R5_12345, false))
+			{
+				stopSound = audioManager.clip.reelScatterSFX[scatterCounter-1];
+			}
+			else if (hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234, false))
+			{
+				// Bonus reels draw from the scatter clip list.
+				stopSound = audioManager.clip.reelScatterSFX[bonusCounter-1];
 			}
 			if (stopSound != null) 
 			{
